The RAM slot board repeats the same small widget recipes in several places. The verdict line under the board and the mixed-modules warning each build their own two-column grid with an identical outlined badge and wrapped message. The tooltip table builds the same two-column grid again. The centred captions under a stick and above a channel repeat one text style, and the size text and the transparent brush are spelled out more than once. Each shared recipe should live in one spot so a styling change lands everywhere at once. The board must look and read exactly as it does today.

The static class builds the whole RAM board from a RamLayout: a bordered row of channels, a stick per slot with a tooltip, a verdict line below, and a warning box when the modules are mixed. Verdict and MixedWarning both end in the same block. Each declares a Grid with ColumnSpacing 8, adds an Auto column and a Star column, adds a Border badge with BorderThickness 1, CornerRadius 8, padding 7,1,7,2 and a SemiBold 10.5 TextBlock whose foreground matches the border, then adds an 11.5 wrapping message TextBlock placed in column 1. The only differences are the badge text, the brush key for the badge, the message text and the message brush.

The duplication has a cost. The two badges should look like one family of labels. If someone adjusts the padding or the font size on one, nothing keeps the other in step, and the verdict and the warning stack right next to each other in the same panel, so any drift would show at once. TipContent declares the same Auto plus Star column pair a third time, with ColumnSpacing 12 and RowSpacing 3.

Smaller repeats sit in Stick and Build. The channel header, the slot name and the slot size label are all TextBlocks centred horizontally with a font size and a brush key. Two of them also use the SemiBold family. The transparent SolidColorBrush is created in two places in Stick, once as the empty slot's body background and once as the hover background on wrap. The text slot.Gb + " GB" appears in the accessible name, in the size label under the stick and in the size row of the tooltip. Those three must stay identical, or a screen reader and the visible label would disagree.

I pull the shared shapes into private helpers inside the same class. TwoColumns takes a column spacing and an optional row spacing that defaults to 0. It returns the Grid with the Auto and Star columns already in place. BadgeRow takes the badge text, the role brush key, the message text and the message brush key. It builds the badge and the message into a TwoColumns(8) grid. Caption builds the centred TextBlock and sets the SemiBold family only when asked. Clear returns a fresh transparent brush. GbText returns the size string for a slot.

With those in place, Verdict keeps its switch expression and returns a single BadgeRow call. MixedWarning becomes a Border whose Child is a BadgeRow call, and the background, corner radius and padding of the box stay exactly as they are. TipContent starts from TwoColumns(12, 3). The channel header and the two stick labels become Caption calls.

Another option would be a shared Style resource in XAML for the badge. Everything on this board is built in code from resource brushes and font families looked up through Res, though, and the class owns no resource dictionary. Adding one would spread the change across files for no gain. A plain builder method matches how the rest of the file already works.

I also consider making MixedWarning call Verdict with a fake level. That would tie the warning to the TipLevel mapping and to the "cfg_pre_lv_*" keys, which it has nothing to do with. A helper that takes the texts and brush keys directly keeps the two callers independent.

Some details need care to keep behaviour the same. The original size label under a stick never sets a FontFamily. If Caption always set SemiBold, that label would change weight. So Caption sets the family only when semiBold is true, and the size label passes nothing. The Verdict grid originally left RowSpacing unset. TwoColumns(8) sets it to 0, which is the Grid default, so the layout is unchanged. Clear must keep returning a new brush on each call rather than one shared instance, just as the two inline constructions do today, so there is no change in how brush objects are owned by the elements.

The order of properties and children inside the badge stays as it was. Each badge is a Border with a TextBlock child. The grid gets the badge first and the message second, and only the message is moved to column 1. Code that walks the visual tree, such as automation or hit testing, finds the same structure.

The accessible name keeps its exact composition. The parts are slot.Name, the trimmed maker and part, the GB text, and the MHz text when Mhz is above 0, with empty parts filtered out and the rest joined with " · ". Only the GB piece now comes from GbText, which yields the same string. The MHz expressions stay inline because one of them reads RatedMhz from Info rather than the slot. A helper for them would have to guess at the numeric type of those fields.

Here is a concrete case: a filled slot named "A1" with Gb 16, Mhz 3200, maker "Kingston" and an empty part. Today the accessible name is "A1 · Kingston · 16 GB · 3200 MHz". The label under the stick reads "16 GB" in SwMutedBrush at size 10 with the default font, and the tooltip shows a size row of "16 GB". After the change, GbText produces "16 GB" in all three places, Caption produces the same label without touching FontFamily, and the name string is identical. An empty slot "B2" keeps the name "B2 · " plus the cfg_ram_empty text, a transparent body background from Clear, and a dimmed caption.

For the verdict, take a layout whose Level is TipLevel.Change. Today that yields a badge with the cfg_pre_lv_change text, outlined and coloured with SwWarnBrush, next to a wrapped message formatted from ram.Key and the pipe-split ram.Args in SwMutedBrush. After the change, BadgeRow receives exactly those four values and builds the same two elements. For a mixed layout, the warning box keeps SwWarnSoftBrush, CornerRadius 8 and padding 10,8,10,8. Its badge shows the pc_hw_conflict_badge text in SwWarnBrush, and the message is the cfg_hw_mixed format filled by ConfigRamSlots.MixedWhat, in SwFgBrush.

Callers only use Build, and both pass a RamLayout; one adds the returned element to a panel directly and the other wraps it in Adaptive first. Build's signature and return value do not change, so both hosting views are unaffected. Nothing outside the class can reach the new helpers, since they are private.

A useful test builds a board from a RamLayout with one filled and one empty slot, marks it as mixed, and walks the resulting tree. It should check that both badge Borders have identical thickness, corner radius and padding, and that each message sits in column 1 with wrapping on. It should check that the size caption under the filled stick has no FontFamily set while the name caption is SemiBold. It should also check that the automation name of the filled body still reads "name · maker · N GB · M MHz".

@@ -17,6 +17,26 @@
 
     private static T Res<T>(string key) => (T)Application.Current.Resources[key];
     private static string T(string key) => LangExtension.Get(key);
+    private static Brush Clear() => new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+    private static string GbText(RamSlot slot) => slot.Gb + " GB";
+
+    /// <summary>Eticheta centrată de sub un slot sau de deasupra unui canal.</summary>
+    private static TextBlock Caption(string text, double size, string brushKey, bool semiBold = false) {
+        TextBlock tb = new TextBlock {
+            Text = text, FontSize = size, Foreground = Res<Brush>(brushKey),
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        if (semiBold) tb.FontFamily = Res<FontFamily>("SwFontSemiBold");
+        return tb;
+    }
+
+    /// <summary>Grila cu două coloane — etichetă pe lățimea ei, conținut pe restul.</summary>
+    private static Grid TwoColumns(double columnSpacing, double rowSpacing = 0) {
+        Grid grid = new Grid { ColumnSpacing = columnSpacing, RowSpacing = rowSpacing };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        return grid;
+    }
 
     public static FrameworkElement Build(RamLayout ram) {
         StackPanel panel = new StackPanel { Spacing = 10 };
@@ -32,11 +52,7 @@
         foreach (IGrouping<string, RamSlot> group in ram.Slots.GroupBy(x => x.Channel)) {
             StackPanel col = new StackPanel { Spacing = 6 };
             if (group.Key.Length > 0)
-                col.Children.Add(new TextBlock {
-                    Text = string.Format(T("cfg_ram_channel"), group.Key),
-                    FontSize = 10.5, FontFamily = Res<FontFamily>("SwFontSemiBold"),
-                    Foreground = Res<Brush>("SwDimBrush"), HorizontalAlignment = HorizontalAlignment.Center
-                });
+                col.Children.Add(Caption(string.Format(T("cfg_ram_channel"), group.Key), 10.5, "SwDimBrush", semiBold: true));
             StackPanel sticks = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center };
             foreach (RamSlot slot in group) sticks.Children.Add(Stick(slot));
             col.Children.Add(sticks);
@@ -59,7 +75,7 @@
             Width = 22, Height = 92, CornerRadius = new CornerRadius(4),
             HorizontalAlignment = HorizontalAlignment.Center, BorderThickness = new Thickness(1.5),
             BorderBrush = Res<Brush>(slot.Filled ? "SwAccBrush" : "SwLineBrush"),
-            Background = slot.Filled ? Res<Brush>("SwAccSoftBrush") : new SolidColorBrush(Microsoft.UI.Colors.Transparent)
+            Background = slot.Filled ? Res<Brush>("SwAccSoftBrush") : Clear()
         };
         if (slot.Filled) {
             StackPanel pins = new StackPanel {
@@ -84,26 +100,18 @@
         string tip = slot.Filled
             ? string.Join(" · ", new[] {
                 slot.Name, (slot.Maker + " " + slot.Part).Trim(),
-                slot.Gb + " GB", slot.Mhz > 0 ? slot.Mhz + " MHz" : ""
+                GbText(slot), slot.Mhz > 0 ? slot.Mhz + " MHz" : ""
             }.Where(x => x.Length > 0))
             : slot.Name + " · " + T("cfg_ram_empty");
 
         AutomationProperties.SetName(body, tip);
 
         wrap.Children.Add(body);
-        wrap.Children.Add(new TextBlock {
-            Text = slot.Name, FontSize = 11.5, FontFamily = Res<FontFamily>("SwFontSemiBold"),
-            Foreground = Res<Brush>(slot.Filled ? "SwFgBrush" : "SwDimBrush"),
-            HorizontalAlignment = HorizontalAlignment.Center
-        });
-        wrap.Children.Add(new TextBlock {
-            Text = slot.Filled ? slot.Gb + " GB" : T("cfg_ram_empty"),
-            FontSize = 10, Foreground = Res<Brush>(slot.Filled ? "SwMutedBrush" : "SwDimBrush"),
-            HorizontalAlignment = HorizontalAlignment.Center
-        });
+        wrap.Children.Add(Caption(slot.Name, 11.5, slot.Filled ? "SwFgBrush" : "SwDimBrush", semiBold: true));
+        wrap.Children.Add(Caption(slot.Filled ? GbText(slot) : T("cfg_ram_empty"), 10, slot.Filled ? "SwMutedBrush" : "SwDimBrush"));
 
         // Un fundal transparent pe wrap face toată coloana să răspundă la hover.
-        wrap.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        wrap.Background = Clear();
         ToolTipService.SetToolTip(wrap, new ToolTip { Content = TipContent(slot), MaxWidth = 320 });
         HintToolTip.SetFastHover(wrap, true);
         return wrap;
@@ -132,16 +140,14 @@
         List<(string Label, string Value)> rows = new();
         if (slot.Maker.Length > 0) rows.Add((T("pc_ram_tip_maker"), slot.Maker));
         if (slot.Part.Length > 0) rows.Add((T("pc_ram_tip_model"), slot.Part));
-        rows.Add((T("pc_ram_tip_size"), slot.Gb + " GB"));
+        rows.Add((T("pc_ram_tip_size"), GbText(slot)));
         if (slot.Mhz > 0) rows.Add((T("pc_ram_tip_speed"), slot.Mhz + " MHz"));
         if (slot.Info is { RatedMhz: > 0 } info && info.RatedMhz != slot.Mhz)
             rows.Add((T("pc_ram_tip_rated"), info.RatedMhz + " MHz"));
         if (slot.Info is { Locator: { Length: > 0 } })
             rows.Add((T("pc_ram_tip_loc"), slot.Info.Locator!));
 
-        Grid grid = new Grid { ColumnSpacing = 12, RowSpacing = 3 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid grid = TwoColumns(12, 3);
         for (int i = 0; i < rows.Count; i++) {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             TextBlock label = new TextBlock { Text = rows[i].Label, FontSize = 11.5, Foreground = Res<Brush>("SwDimBrush") };
@@ -161,54 +167,36 @@
             _ => ("cfg_pre_lv_unknown", "SwDimBrush")
         };
 
-        Grid grid = new Grid { ColumnSpacing = 8 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
+        return BadgeRow(T(key), role,
+            string.Format(T(ram.Key), ram.Args.Split('|').Cast<object>().ToArray()), "SwMutedBrush");
+    }
+
+    private static FrameworkElement MixedWarning(RamLayout ram) => new Border {
+        Background = Res<Brush>("SwWarnSoftBrush"), CornerRadius = new CornerRadius(8),
+        Padding = new Thickness(10, 8, 10, 8),
+        Child = BadgeRow(T("pc_hw_conflict_badge"), "SwWarnBrush",
+            string.Format(T("cfg_hw_mixed"), ConfigRamSlots.MixedWhat(ram.MixedCap, ram.MixedMaker, ram.MixedPart, ram.MixedSpeed)),
+            "SwFgBrush")
+    };
+
+    /// <summary>Un rând cu o insignă conturată în stânga și mesajul lângă ea;
+    /// insigna și conturul ei iau aceeași culoare.</summary>
+    private static Grid BadgeRow(string badge, string role, string message, string messageBrush) {
+        Grid grid = TwoColumns(8);
         grid.Children.Add(new Border {
             BorderBrush = Res<Brush>(role), BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(8), Padding = new Thickness(7, 1, 7, 2),
             VerticalAlignment = VerticalAlignment.Top,
             Child = new TextBlock {
-                Text = T(key), FontSize = 10.5, FontFamily = Res<FontFamily>("SwFontSemiBold"),
+                Text = badge, FontSize = 10.5, FontFamily = Res<FontFamily>("SwFontSemiBold"),
                 Foreground = Res<Brush>(role)
             }
         });
         TextBlock msg = new TextBlock {
-            Text = string.Format(T(ram.Key), ram.Args.Split('|').Cast<object>().ToArray()),
-            FontSize = 11.5, Foreground = Res<Brush>("SwMutedBrush"), TextWrapping = TextWrapping.Wrap
+            Text = message, FontSize = 11.5, Foreground = Res<Brush>(messageBrush), TextWrapping = TextWrapping.Wrap
         };
         Grid.SetColumn(msg, 1);
         grid.Children.Add(msg);
         return grid;
     }
-
-    private static FrameworkElement MixedWarning(RamLayout ram) {
-        Border box = new Border {
-            Background = Res<Brush>("SwWarnSoftBrush"), CornerRadius = new CornerRadius(8),
-            Padding = new Thickness(10, 8, 10, 8)
-        };
-
-        Grid grid = new Grid { ColumnSpacing = 8 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.Children.Add(new Border {
-            BorderBrush = Res<Brush>("SwWarnBrush"), BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(8), Padding = new Thickness(7, 1, 7, 2),
-            VerticalAlignment = VerticalAlignment.Top,
-            Child = new TextBlock {
-                Text = T("pc_hw_conflict_badge"), FontSize = 10.5,
-                FontFamily = Res<FontFamily>("SwFontSemiBold"), Foreground = Res<Brush>("SwWarnBrush")
-            }
-        });
-        TextBlock msg = new TextBlock {
-            Text = string.Format(T("cfg_hw_mixed"), ConfigRamSlots.MixedWhat(ram.MixedCap, ram.MixedMaker, ram.MixedPart, ram.MixedSpeed)),
-            FontSize = 11.5, Foreground = Res<Brush>("SwFgBrush"), TextWrapping = TextWrapping.Wrap
-        };
-        Grid.SetColumn(msg, 1);
-        grid.Children.Add(msg);
-
-        box.Child = grid;
-        return box;
-    }
 }
